A command script can change the game but cannot check it. The only way to see an outcome is `show`, which dumps everything and leaves the reader to spot the difference. Nothing can state inline what a line should have led to, and a failed expectation cannot stop a run from looking successful.

Scripts need an `expect` command that checks:
- the current scene,
- whether an object is shown or hidden, by the same rules `show` uses,
- the contents of a named text.

Each failure should be logged and counted. Unreadable or unknown checks must count as failures, not pass quietly. A run driven from standard input should end with the number of failures and a nonzero exit code. The count must start fresh on every `Start`.

Today `Execute` knows six words: click, slider, key, hit, wait and show. Every word except `show` acts on the game. `show` prints the scene name, the shown root objects, every Text and every moving path. The only way to verify a script is to read or diff that whole dump. Any other word, including `expect`, falls to the default branch and logs "unknown command". So a script cannot say "after this click the win panel should be up" in a form the host itself checks.

I want a second observing word, `expect`. It should come in four forms: `expect scene NAME`, `expect shown NAME`, `expect hidden NAME` and `expect text NAME TEXT...`. Like `show`, it only looks at the current state, so it returns without the trailing `Engine.Frame`. Checking must never advance the game, or adding a check would shift timing for every later line. The doc comment on `Execute` lists the words that skip the frame, so expect joins that list there.

"Shown" must mean exactly what `show` prints. Otherwise a name could appear in the dump and still fail `expect shown`. So I lift the filter out of `Show` into a small `ShownNames` helper: active, root, no PathManager, and the `Shown` regex. I do the same for the Text lookup in a `Texts` helper, and `Show` then calls both. `Show`'s output is unchanged: same names, same order, same join. The comment about placeholder children and PathManager objects moves with the filter to the helper, where it stays true. I prefer this to copying the predicate into the new method, because the two copies would drift the first time someone widens the regex.

Failures need to be counted, not just logged. A log line alone is easy to miss in a long transcript. So a public static `Failures` counter goes beside the regex. One `Fail` helper both bumps it and calls `Engine.Log`, and a `Check` helper compares a wanted and an actual string. Passing checks print nothing, so a green script stays as quiet as it is now. A failed check logs the name, the wanted value and the actual value. For example, with a Text named Score holding "5", `expect text Score 10` logs `expected Score to be "10" but it is "5"` and raises the count to one. Today that same line logs `unknown command: expect` and changes nothing.

The counter is static and the tests call `Host.Start()` before feeding their commands. If the counter carried over, one failing test would poison every later one in the same process. So `Start` sets it back to zero before it builds MainMenu, and its doc comment says so. Callers that only call `Start` and `Execute` see the same output as before for the existing words. They also gain a number they can assert on.

`Main` is the path a person uses with a typed or piped script. After the loop ends, it prints the count if it is above zero and sets `Environment.ExitCode` to 1. A shell or build step can then notice the failure without parsing text. The loop can end by end of input or by `Engine.quit`; the summary comes after either. When nothing failed, `Main` prints nothing extra, so existing transcripts without expect lines are unchanged. The doc comment on `Main` gains a sentence about this.

The shown and hidden checks share one branch. I compute the object's actual state as the word "shown" or "hidden" and compare it with the word the script used. So `expect hidden Panel_Win` fails with `expected Panel_Win to be "hidden" but it is "shown"` while the panel is up. An object that does not exist at all counts as hidden, which is what a script checking that a panel went away wants.

For text, the wanted value is every word after the name, joined with single spaces. That follows from the `RemoveEmptyEntries` split at the top of `Execute`: repeated spaces in the script collapse. A Text whose real content holds a double space can never match. I accept that and say it in the doc comment. A bare `expect text Score` joins nothing and so wants an empty text. If no Text has that name, I record a failure saying so rather than comparing against null. The lookup uses `FirstOrDefault` and the same implicit-bool test the file already uses for components.

Malformed checks must not pass silently. An unknown second word, such as a typo like `expect shwon X`, goes through `Fail`, not a plain log. A missing word makes `words[2]` throw `IndexOutOfRangeException`, which `Execute`'s filter already turns into "cannot read". There I add one line: if the first word was `expect`, the count goes up too. `words` is declared before the try, so the catch can read it. For every other command the catch behaves exactly as before.

The scene check compares against `Engine.scene` through string interpolation, matching how `Show` already prints it with concatenation. If the scene is a string, this is a plain comparison. All comparisons are ordinal and case-sensitive, like the object-name matching elsewhere.

A test should pin down several things. It should check each form passing silently and each failing with its message and a count of one. It should check that `expect` does not run a frame, for example that a `wait`-free script's mover waypoint is unchanged across an expect. It should check that `expect text` with no such Text and `expect` with a missing or unknown word all count. It should check that `Start` resets the count. It should also check that `show` prints the same lines as before.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays for the game: it loads MainMenu, then whatever scene the game asks
 // for, and feeds the scene a player's typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,14 @@
     static readonly Regex Shown = new Regex(@"^(Panel|Btn|Slider|Blink|Camera|StartCamera|TrainEngine|Train\d|ExplosionPS)|GOGO$");
 
     /// <summary>
+    /// How many expect lines have failed, or could not be read, since the last Start.
+    /// </summary>
+    public static int Failures;
+
+    /// <summary>
     /// Echoes each input line with "&gt; " before running it, and stops at the end of input or once
-    /// Engine.quit is set.
+    /// Engine.quit is set. If any expect line failed, it then prints how many and sets a nonzero
+    /// exit code.
     /// </summary>
     public static void Main()
     {
@@ -31,23 +38,30 @@
             Console.WriteLine("> " + line);
             Execute(line);
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine("failed expectations: " + Failures);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
-    /// Sets SceneBuilder before the first Engine.Frame call, which has MainMenu pending.
+    /// Sets SceneBuilder before the first Engine.Frame call, which has MainMenu pending, and clears
+    /// the count of failed expectations.
     /// </summary>
     public static void Start()
     {
+        Failures = 0;
         Engine.SceneBuilder = Scenes.Build;
         Engine.pendingScene = "MainMenu";
         Engine.Frame();
     }
 
     /// <summary>
-    /// Commands that finish with break get one Engine.Frame afterwards; key, wait, show and unknown
-    /// words return without it. A missing word throws IndexOutOfRangeException, a bad number throws
-    /// FormatException, and an unknown key name throws ArgumentException; all three are logged as
-    /// unreadable.
+    /// Commands that finish with break get one Engine.Frame afterwards; key, wait, show, expect and
+    /// unknown words return without it. A missing word throws IndexOutOfRangeException, a bad number
+    /// throws FormatException, and an unknown key name throws ArgumentException; all three are logged
+    /// as unreadable, and an unreadable expect line also counts as a failure.
     /// </summary>
     public static void Execute(string line)
     {
@@ -76,6 +90,7 @@
                     break;
                 case "wait": Engine.Run(Number(1)); return;
                 case "show": Show(); return;
+                case "expect": Expect(words); return;
                 default: Engine.Log("unknown command: " + words[0]); return;
             }
             Engine.Frame();
@@ -83,6 +98,7 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Engine.Log("cannot read: " + line);
+            if (words.FirstOrDefault() == "expect") Failures++;
         }
     }
 
@@ -103,13 +119,58 @@
         Engine.Log("no button calls " + method + (number == null ? "" : " with a number"));
     }
 
+    /// <summary>
+    /// Checks one thing about the current frame without running another: "expect scene MainMenu",
+    /// "expect shown Panel_Win", "expect hidden Panel_Win" or "expect text Score 10". A text may
+    /// hold spaces, which are read back as single spaces, and a bare "expect text Score" wants an
+    /// empty text. A failed or unknown check is logged and counted; a passing one prints nothing.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        var name = words[2];
+        switch (words[1])
+        {
+            case "scene":
+                Check("scene", name, $"{Engine.scene}");
+                break;
+            case "shown":
+            case "hidden":
+                // An object that does not exist counts as hidden.
+                Check(name, words[1], ShownNames().Contains(name) ? "shown" : "hidden");
+                break;
+            case "text":
+                var text = Texts().FirstOrDefault(t => t.name == name);
+                if (!text) Fail("expected a text named " + name + " but there is none");
+                else Check(name, string.Join(" ", words.Skip(3)), text.text);
+                break;
+            default: Fail("unknown expectation: " + words[1]); break;
+        }
+    }
+
+    static void Check(string what, string wanted, string actual)
+    {
+        if (actual == wanted) return;
+        Fail($"expected {what} to be \"{wanted}\" but it is \"{actual}\"");
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Engine.Log(message);
+    }
+
+    // Only active root objects count as shown, so placeholder children and the PathManager objects
+    // never appear.
+    static IEnumerable<string> ShownNames() =>
+        Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null && !o.GetComponent<PathManager>() && Shown.IsMatch(o.name)).Select(o => o.name);
+
+    static IEnumerable<Text> Texts() => Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t);
+
     static void Show()
     {
         Console.WriteLine("scene: " + Engine.scene);
-        // Lists only active root objects, so placeholder children and the PathManager objects
-        // never appear.
-        Console.WriteLine("shown: " + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null && !o.GetComponent<PathManager>() && Shown.IsMatch(o.name)).Select(o => o.name)));
-        foreach (var text in Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t))
+        Console.WriteLine("shown: " + string.Join(", ", ShownNames()));
+        foreach (var text in Texts())
             Console.WriteLine(text.name + ": " + text.text);
         // Prints only active movers that have a path container; a level's own train, which gets a
         // null path, is skipped.
